When a message is uploaded to a folder over WebDAV, the flags passed with it are silently dropped, both with and without a date. A message handed over as `\Seen` therefore gets no read state, although this protocol can already set one on an existing message. An upload whose flags include `\Seen` should leave the stored message marked as read, so that archived or migrated mail does not look new. Other flags and the date stay unsent, and uploads without `\Seen` behave as today. If marking the message fails, the caller should get the error; the uploaded message stays in the folder.

There are three upload overloads named zssihxjp. The two-argument one builds a new file name under folder.UID, opens a PUT as message/rfc822, writes the bytes and reads the response. The overload with flags and the overload with flags and a date both just call the two-argument one, so whatever the caller says about the message's state is discarded without any sign. The comments admit this, but a caller who passes `\Seen` learns nothing at run time.

The gap is not forced by the protocol. zssihxkf already changes the read state of an existing message: it opens a PROPPATCH on info.UIDL, writes the body from zwjmhpwm.zvjmeqcw(read), reads the response and then updates info.Read. Everything needed to mark an uploaded message exists here; what is missing is that the upload never tells anyone which URL it wrote to, and that the PROPPATCH sequence is tied to a MailInfo.

So I want two small private pieces. PutMessage does the PUT exactly as the two-argument overload does now and returns the URL it chose. WriteReadState does the PROPPATCH sequence for any message URL. zssihxkf then calls WriteReadState with info.UIDL, and the flags overload calls it with the URL that PutMessage returns.

The obvious alternative is to build a MailInfo for the new message and call zssihxkf with it. I don't like that. zssihxkf returns early when info.Read already equals the wanted value, and a MailInfo invented only to carry a URL would depend on how its fields can be set and what they start as. Passing a plain URL avoids the question.

Another option is to put the state into the uploaded bytes, for example as an extra header. That would change the message itself, and whether a server honours such a header is a guess. A separate property request leaves the body byte for byte what the caller supplied, and it uses the request the class already relies on for changing read state.

I keep the two-argument overload returning void, because its signature may be fixed by the zwjmhpxt interface and by callers. It still calls zssihxje and then sends one PUT. The flags overload calls zssihxje once as well and then sends one or two requests. The date overload only has to forward flags rather than drop them; the date itself remains unsent, and its comment has to say so precisely.

For the flags text I assume the usual IMAP spelling, since the parameter sits beside an Imap4Folder: names beginning with a backslash, separated by spaces, possibly wrapped in parentheses. I split on space, tab and both parentheses and compare whole tokens with `\Seen`, ignoring case because IMAP system flags are case-insensitive. A plain substring search would be shorter, but it would also accept a longer name such as `\SeenLater`, so I prefer whole tokens.

Take flags of `\Seen` with a folder whose UID is `/mb/Archive/`. Under the present lines the only request is a PUT to `/mb/Archive/` plus a fresh GUID name ending in .eml, and the flag disappears. Under the new lines the same PUT goes out first, and then a PROPPATCH goes to that very URL with the body zvjmeqcw(true) produces, after which its response is read.

Now take `(\Draft \Flagged)`. Today that gives a single PUT. With the new lines the text splits into `\Draft` and `\Flagged`, neither token matches, and it is still a single PUT. By contrast `(\seen \Draft)` splits into `\seen` and `\Draft`, the first matches regardless of case, and the PROPPATCH follows. Null and empty flags are answered with false before any splitting, so they upload as they do now.

I considered sending an explicit unread state when flags are given but `\Seen` is absent. That would cost an extra request on every such upload and alter results for callers who never asked for it. A freshly stored message is probably unread anyway, so absence simply means that nothing further is sent.

Failure needs a decision, because there are now two steps. If the PUT fails, the exception leaves PutMessage and no PROPPATCH is tried. If the PROPPATCH fails, the message is already stored. Swallowing the error would bring back the silent loss I am removing. Deleting the message again would mean a third request right after a failed one, and could throw away a good upload. I let the exception through and state in the comment that the message stays, so that a caller who retries blindly knows a second copy is possible.

For zssihxkf nothing should change. The order of opening the request, writing the body and reading the response is kept in WriteReadState, and info.Read is still assigned only after that returns, so a failing request leaves it untouched. This matters because the same class calls zssihxkf(info, setSeen) from another path, which must keep working as it does.

One assumption has to be checked against a real server: that the new message remains addressable under the URL used for the PUT. That is probably so, since the client picks the name itself, but a server that stores the item under a different name would make the PROPPATCH fail, and the caller would see that as an error.

A test with a fake HTTP endpoint should pin down the sequence. With `\Seen` it expects a PUT followed by a PROPPATCH on the identical path, through both the flags and the date overloads. With null, empty, `\Draft` and `\SeenLater` it expects a PUT alone. It should also check that a failing PROPPATCH reaches the caller, and that zssihxkf still sends exactly one PROPPATCH and leaves info.Read unchanged when that request fails.

@@ -4,8 +4,10 @@
  * it calls zssihxje, opens a request with zssihxjb (target path, HTTP verb, content type), may
  * write an XML or raw body through zuuhwrcl or zuuhwrcm, and then reads the response with
  * zuuhwrcp. Folder discovery walks the tree recursively with SEARCH requests. The root-level
- * folder flagged zcxihlai becomes the target of later message counts and listings. A few methods
- * are empty or throw because this protocol does not offer them.
+ * folder flagged zcxihlai becomes the target of later message counts and listings. An upload whose
+ * flags contain \Seen is followed by a PROPPATCH that marks the new message as read; other flags
+ * and the date are not sent. A few methods are empty or throw because this protocol does not offer
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,17 @@
         string zemhxkau = "Inbox";
         string zemhxkaw = "";
         int zemhxkax = 60;
+
+        /// <summary>
+        /// The only upload flag that has a counterpart here: it maps to the read state that
+        /// WriteReadState sends.
+        /// </summary>
+        const string seenFlag = "\\Seen";
+
+        /// <summary>
+        /// Characters around the names in an IMAP flag list such as "(\Seen \Draft)".
+        /// </summary>
+        static readonly char[] flagSeparators = new char[] { ' ', '\t', '(', ')' };
         
         public zwjmhpwj(IxneVexMail.MailClient client)
         {
@@ -137,27 +150,49 @@
         public void zssihxjp(IxneVexMail.Imap4Folder folder, Byte[] data)
         {
             this.zssihxje();
+            this.PutMessage(folder, data);
+        }
+
+        /// <summary>
+        /// Uploads like the two-argument overload. When flags contains \Seen, the new message is
+        /// then marked as read with a second request. Other flags are not sent.
+        /// If that second request fails, the exception propagates and the uploaded message stays
+        /// in the folder, so repeating the call stores another copy.
+        /// </summary>
+        public void zssihxjp(IxneVexMail.Imap4Folder folder, Byte[] data, string flags)
+        {
+            this.zssihxje();
+
+            string filename = this.PutMessage(folder, data);
+
+            if (this.HasSeenFlag(flags))
+            {
+                this.WriteReadState(filename, true);
+            }
+        }
+
+
+        /// <summary>
+        /// The date is not sent; this behaves like the overload that takes only flags.
+        /// </summary>
+        public void zssihxjp(IxneVexMail.Imap4Folder folder, Byte[] data, string flags, DateTime date)
+        {
+            this.zssihxjp(folder, data, flags);
+        }
+
+        /// <summary>
+        /// Sends the PUT for an upload and reads its response. The caller runs zssihxje first.
+        /// Returns the URL of the new message, so that further requests can address it.
+        /// </summary>
+        string PutMessage(IxneVexMail.Imap4Folder folder, Byte[] data)
+        {
             string filename = String.Format("{0}{1}", folder.UID, this.zssihxiw());
+
             this.zssihxjb(filename, "PUT", "message/rfc822");
             this.zemhxkaq.zuuhwrcm(data);
             this.zemhxkaq.zuuhwrcp();
-        }
-
-        /// <summary>
-        /// The flags argument is not sent; this behaves like the two-argument overload.
-        /// </summary>
-        public void zssihxjp(IxneVexMail.Imap4Folder folder, Byte[] data, string flags)
-        {
-            this.zssihxjp(folder, data);
-        }
-
-
-        /// <summary>
-        /// Neither flags nor date is sent; this behaves like the two-argument overload.
-        /// </summary>
-        public void zssihxjp(IxneVexMail.Imap4Folder folder, Byte[] data, string flags, DateTime date)
-        {
-            this.zssihxjp(folder, data);
+
+            return filename;
         }
 
         /// <summary>
@@ -499,32 +534,38 @@
             }
 
             this.zssihxje();
-            zssihxjb(
-                info.UIDL,
-                "PROPPATCH",
-                "text/xml"
-            );
+            this.WriteReadState(info.UIDL, read);
+            info.Read = read;
+        }
+
+        /// <summary>
+        /// Like the copy method, but with MOVE, so the source URL no longer holds the message.
+        /// </summary>
+        public void zssihxkg(IxneVexMail.MailInfo info, IxneVexMail.Imap4Folder folder)
+        {
+            this.zssihxje();
+
+            this.zssihxjb(info.UIDL, "MOVE", null);
+
+            string destinationPath = String.Format("{0}{1}", folder.UID, this.zssihxiw());
+
+            this.zssihxjc(destinationPath);
+
+            this.zemhxkaq.zuuhwrcp();
+        }
+
+        /// <summary>
+        /// Sends the read state of the message at the given URL with PROPPATCH and reads the
+        /// response. The caller runs zssihxje first. It serves both existing messages and ones
+        /// that were just uploaded, for which there is no MailInfo yet.
+        /// </summary>
+        void WriteReadState(string url, bool read)
+        {
+            this.zssihxjb(url, "PROPPATCH", "text/xml");
 
             this.zemhxkaq.zuuhwrcl(
                 zwjmhpwm.zvjmeqcw(read)
             );
-
-            this.zemhxkaq.zuuhwrcp();
-            info.Read = read;
-        }
-
-        /// <summary>
-        /// Like the copy method, but with MOVE, so the source URL no longer holds the message.
-        /// </summary>
-        public void zssihxkg(IxneVexMail.MailInfo info, IxneVexMail.Imap4Folder folder)
-        {
-            this.zssihxje();
-
-            this.zssihxjb(info.UIDL, "MOVE", null);
-
-            string destinationPath = String.Format("{0}{1}", folder.UID, this.zssihxiw());
-
-            this.zssihxjc(destinationPath);
 
             this.zemhxkaq.zuuhwrcp();
         }
@@ -606,6 +647,29 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Tells whether an IMAP flag list names \Seen. Whole names are compared without regard to
+        /// case: "\Seen" and "(\Draft \seen)" match, "\SeenLater" does not. Null or empty flags
+        /// give false.
+        /// </summary>
+        bool HasSeenFlag(string flags)
+        {
+            if (string.IsNullOrEmpty(flags))
+            {
+                return false;
+            }
+
+            string[] names = flags.Split(flagSeparators, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], seenFlag, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void zssihxkk()
         {
 
